The five module shapes used to lay a codeword onto the Data Matrix grid are spelled out as forty separate placement calls, each repeating the codeword, a hand-typed bit number and its own edge arithmetic. Checking a shape against a drawing, or spotting a mistyped bit or position, means reading every call. Rewrite this part so each shape can be read at a glance as a list of eight positions in bit order, with the placing logic stated only once. The resulting array must stay identical for every grid size.

The work starts from how the shapes are written today. PlaceCodeword sets eight modules relative to an anchor cell, and PlaceCornerA to PlaceCornerD each set eight modules at fixed places along the grid's edges. All five methods have the same body: eight calls to PlaceModule, with a row expression, a column expression, the codeword, and a literal bit number from 1 to 8. That is forty calls, and the only information that differs between them is a pair of coordinates.

The awkward part is that this information is hard to see. A corner position such as the third row from the bottom is written as this.rows - 3, and the third column from the right as columns - 3, mixed with plain numbers for positions near the top and left. The bit number is typed by hand on each call, although it always equals the call's place in the sequence. If someone typed 6 twice, the compiler would accept it and a symbol would carry wrong bits.

Corner A and corner C show the cost well. Their last five calls are the same, and they differ only in the first three, where A runs along the bottom row and C runs up the left column. Today I find that out by comparing sixteen calls. As two lists of pairs, one above the other, the difference is in the first three entries and nowhere else.

So I want the shapes as data: one table per shape, eight rows of row and column, with bit 1 first and bit 8 last. The bit number then follows from the index and cannot drift from the position. A two-dimensional int array fits, because its initializer reads as a list of pairs and needs no extra type. The tables are private, static and readonly, and nothing in the class writes to their elements.

The codeword shape and the corner shapes need different readings of a negative number, and this is the one real trap. In the codeword shape, -2 is an offset from the anchor, and the cell may fall outside the grid. The summary on PlaceModule describes what happens then: the position wraps to the opposite side and the other coordinate shifts by 4 - (size + 4) % 8. In a corner shape, a negative number should simply mean counting back from the far edge, with no shift at all.

It would be tempting to pass the corner tables straight to PlaceModule and let its wrap turn -3 into rows - 3. That gives wrong results. With 6 rows the shift is 4 - 10 % 8, which is 2, so row -3 and column 0 would land on row 3, column 2 instead of row 3, column 0. With 28 columns, 32 % 8 is 0 and the shift is 4, so row 0 and column -2 would land on row 4, column 26 instead of row 0.

For that reason I keep two small placing methods rather than one. PlaceCodeword adds the anchor to each pair and leaves any wrapping to PlaceModule, exactly as it does now. PlaceCorner takes a corner table, adds the row count to a negative row and the column count to a negative column, and only then calls PlaceModule. I also want the summary on PlaceModule to say that corner positions arrive already resolved, so nobody later merges the two paths by mistake.

A single method with a flag, or with an anchor that corners ignore, would save a few lines but hide this distinction behind a parameter. Keeping four corner methods that each forward to a shared helper would preserve the names, but they are private and would only pass a table along. Naming the table at the point of use in the sweep says the same thing with less to read.

Corner C makes a good worked example. On a grid of 6 rows and 28 columns its condition holds at row 4, column 0, since 6 - 2 is 4 and 28 % 8 is 4. Called with codeword 1, the present lines write 11, 12 and 13 to column 0 at rows 3, 4 and 5, then 14 and 15 to row 0 at columns 26 and 27, and 16, 17 and 18 to column 27 at rows 1, 2 and 3. Under the table, { -3, 0 } resolves to row 3, { 0, -2 } to column 26 and { 3, -1 } to column 27, with the same eight values.

For the codeword shape I take a 10 by 10 grid, anchor row 4, column 0, and codeword 1. Bit 1 goes to PlaceModule as row 2, column -2 today, and the table entry { -2, -2 } yields the same two arguments. The wrap makes the column 8 and shifts the row by 4 - 14 % 8, which is -2, so cell (0, 8) gets 11 either way. Bit 8 has offset { 0, 0 } and puts 18 in the anchor cell itself.

The order of writes matters as well, because a later write to the same cell wins. The loops run from bit 1 to bit 8, which is the order of the present calls, so even an unusual grid on which a shape overlaps itself ends up with the same contents. For very small grids, where rows - 3 is itself negative, adding the row count to -3 gives that same negative number and PlaceModule wraps it as it does today.

In the sweep, the four conditions stay as they are and so does the increment of codeword at each call. Only the thing being called differs: PlaceCorner with the matching table. The comment above them speaks of corner routines that run, which stops being true once the corners are tables, so it has to speak of shapes being used. The file's opening comment mentions four corner routines and needs the same care. Place keeps its signature, so whatever calls it should notice nothing.

The cost at run time is small: one table lookup per coordinate and a loop of eight turns for each codeword. I do not expect that to matter next to the rest of the work of producing a symbol, though I have not measured it. In return, a reviewer can compare each table with a drawing of the shape, entry by entry.

A test should pin the whole returned array for a handful of sizes, captured before the rewrite and compared afterwards. The sizes need to be chosen so that every corner shape is used at least once, and 6 by 28 covers C. Beyond that, a direct check of the eight cells from the corner C example, and of 11 in cell (0, 8) on the 10 by 10 grid, would catch the two likeliest slips: a corner position that goes through the wrap, and a pair entered out of bit order.

@@ -1,7 +1,8 @@
 /*
  * Maps codeword bits onto a Data Matrix grid. Place sweeps the grid in diagonal zig-zags and gives
  * each free anchor cell to PlaceCodeword, which sets eight modules in a fixed shape through
- * PlaceModule; four corner routines cover positions the sweep cannot reach. The shared rows,
+ * PlaceModule; PlaceCorner covers positions the sweep cannot reach, using one of four corner
+ * shapes. Every shape is a table that lists the places of bits 1 to 8 in order. The shared rows,
  * columns and modules fields are set only by Place, so the other methods depend on it running
  * first. The result is a row-major array where each cell holds 10 × codeword number + bit number
  * (1 to 8), with 0 for a cell no codeword took.
@@ -16,6 +17,39 @@
 
         private int[] modules;
 
+        // Row and column of bits 1 to 8, in that order, as offsets from the anchor cell.
+        private static readonly int[,] CodewordShape =
+        {
+            { -2, -2 }, { -2, -1 }, { -1, -2 }, { -1, -1 },
+            { -1, 0 }, { 0, -2 }, { 0, -1 }, { 0, 0 }
+        };
+
+        // The corner shapes hold grid positions in the same bit order. A negative number counts
+        // back from the far edge: row -1 is the last row, column -3 the third from the right.
+        private static readonly int[,] CornerShapeA =
+        {
+            { -1, 0 }, { -1, 1 }, { -1, 2 }, { 0, -2 },
+            { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] CornerShapeB =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 }, { 0, -4 },
+            { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+        };
+
+        private static readonly int[,] CornerShapeC =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 }, { 0, -2 },
+            { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        private static readonly int[,] CornerShapeD =
+        {
+            { -1, 0 }, { -1, -1 }, { 0, -3 }, { 0, -2 },
+            { 0, -1 }, { 1, -3 }, { 1, -2 }, { 1, -1 }
+        };
+
         internal DataMatrixPlacement()
         {
         }
@@ -23,7 +57,8 @@
         /// <summary>
         /// Wraps positions that fall off the top or left edge to the opposite side and shifts the
         /// other coordinate by 4 - (size + 4) % 8; with 10 rows, row -1 becomes row 9 and its
-        /// column moves by -2.
+        /// column moves by -2. Corner positions must not be shifted, so PlaceCorner resolves them
+        /// before it calls this method.
         /// </summary>
         private void PlaceModule(int row, int column, int codeword, int bit)
         {
@@ -46,62 +81,32 @@
         /// </summary>
         private void PlaceCodeword(int row, int column, int codeword)
         {
-            PlaceModule(row - 2, column - 2, codeword, 1);
-            PlaceModule(row - 2, column - 1, codeword, 2);
-            PlaceModule(row - 1, column - 2, codeword, 3);
-            PlaceModule(row - 1, column - 1, codeword, 4);
-            PlaceModule(row - 1, column, codeword, 5);
-            PlaceModule(row, column - 2, codeword, 6);
-            PlaceModule(row, column - 1, codeword, 7);
-            PlaceModule(row, column, codeword, 8);
+            for (int i = 0; i < CodewordShape.GetLength(0); i++)
+            {
+                PlaceModule(row + CodewordShape[i, 0], column + CodewordShape[i, 1], codeword, i + 1);
+            }
         }
 
-        private void PlaceCornerA(int codeword)
+        /// <summary>
+        /// Sets the eight bits of one codeword at the fixed positions of a corner shape, after
+        /// turning negative positions into distances from the bottom or right edge.
+        /// </summary>
+        private void PlaceCorner(int[,] shape, int codeword)
         {
-            PlaceModule(this.rows - 1, 0, codeword, 1);
-            PlaceModule(this.rows - 1, 1, codeword, 2);
-            PlaceModule(this.rows - 1, 2, codeword, 3);
-            PlaceModule(0, columns - 2, codeword, 4);
-            PlaceModule(0, columns - 1, codeword, 5);
-            PlaceModule(1, columns - 1, codeword, 6);
-            PlaceModule(2, columns - 1, codeword, 7);
-            PlaceModule(3, columns - 1, codeword, 8);
-        }
-
-        private void PlaceCornerB(int codeword)
-        {
-            PlaceModule(this.rows - 3, 0, codeword, 1);
-            PlaceModule(this.rows - 2, 0, codeword, 2);
-            PlaceModule(this.rows - 1, 0, codeword, 3);
-            PlaceModule(0, columns - 4, codeword, 4);
-            PlaceModule(0, columns - 3, codeword, 5);
-            PlaceModule(0, columns - 2, codeword, 6);
-            PlaceModule(0, columns - 1, codeword, 7);
-            PlaceModule(1, columns - 1, codeword, 8);
-        }
-
-        private void PlaceCornerC(int codeword)
-        {
-            PlaceModule(this.rows - 3, 0, codeword, 1);
-            PlaceModule(this.rows - 2, 0, codeword, 2);
-            PlaceModule(this.rows - 1, 0, codeword, 3);
-            PlaceModule(0, columns - 2, codeword, 4);
-            PlaceModule(0, columns - 1, codeword, 5);
-            PlaceModule(1, columns - 1, codeword, 6);
-            PlaceModule(2, columns - 1, codeword, 7);
-            PlaceModule(3, columns - 1, codeword, 8);
-        }
-
-        private void PlaceCornerD(int codeword)
-        {
-            PlaceModule(this.rows - 1, 0, codeword, 1);
-            PlaceModule(this.rows - 1, columns - 1, codeword, 2);
-            PlaceModule(0, columns - 3, codeword, 3);
-            PlaceModule(0, columns - 2, codeword, 4);
-            PlaceModule(0, columns - 1, codeword, 5);
-            PlaceModule(1, columns - 3, codeword, 6);
-            PlaceModule(1, columns - 2, codeword, 7);
-            PlaceModule(1, columns - 1, codeword, 8);
+            for (int i = 0; i < shape.GetLength(0); i++)
+            {
+                int row = shape[i, 0];
+                int column = shape[i, 1];
+                if (row < 0)
+                {
+                    row += this.rows;
+                }
+                if (column < 0)
+                {
+                    column += this.columns;
+                }
+                PlaceModule(row, column, codeword, i + 1);
+            }
         }
 
         internal int[] Place(int rows, int columns)
@@ -124,24 +129,24 @@
             column = 0;
             do
             {
-                // Each corner routine runs only at one sweep position and for certain column
-                // counts; B needs columns not a multiple of 4 and C needs columns % 8 == 4, so at
-                // most one of those two runs.
+                // Each corner shape is used only at one sweep position, and B, C and D only for
+                // certain column counts; B needs columns not a multiple of 4 and C needs
+                // columns % 8 == 4, so at most one of those two is used.
                 if (row == rows && column == 0)
                 {
-                    PlaceCornerA(codeword++);
+                    PlaceCorner(CornerShapeA, codeword++);
                 }
                 if (row == rows - 2 && column == 0 && columns % 4 != 0)
                 {                   
-                    PlaceCornerB(codeword++);
+                    PlaceCorner(CornerShapeB, codeword++);
                 }
                 if (row == rows - 2 && column == 0 && columns % 8 == 4)
                 {
-                    PlaceCornerC(codeword++);
+                    PlaceCorner(CornerShapeC, codeword++);
                 }
                 if (row == rows + 4 && column == 2 && columns % 8 == 0)
                 {
-                    PlaceCornerD(codeword++);
+                    PlaceCorner(CornerShapeD, codeword++);
                 }
                 // Steps up-right two cells at a time and fills only cells inside the grid that are
                 // still 0, then moves to the next diagonal and runs back down-left the same way.
